The offline deadlines report asks the copy about every person the directory covers, even when the report names only a few of them. This costs a read for each uninvolved person. Worse, if the copy cannot finish reading one of those people, the whole report comes back unreadable, although nothing about that person would have appeared in it. The report should depend only on the people it names as clients or staff. Trouble reading anyone else must not hold it back or slow it down. Who appears in a report that opens today must not change.

The deadlines report goes through two tests before it leaves the copy. A person must be covered by the directory at the clock's time, and the copy must still hold them. The present code builds the set of people who pass both by walking every row `CopyCovers.InScope` returns and awaiting `StillHeldAsync` on each. Only afterwards does it look at the snapshot, keeping the clients and staff whose `PersonId` landed in that set.

The cause of the trouble is that order. The loop never consults the snapshot, so it answers a question about the whole directory when the report needs it only for its own names. An id that passes both tests but appears in neither `Clients` nor `Staff` goes into `inScope` and is never looked up again. The work behind it is thrown away.

Waste alone would justify the change, since the rows are awaited one at a time and the cost grows with the directory, not with the report. I expect each `StillHeldAsync` call to open something belonging to that person, though the exact cost still has to be checked. The more serious effect is on failure. A `CopyUnreadableException` carrying `TryAgainCode` is caught outside the loop and turns the entire answer into `Unreadable`, whoever it was raised for.

Take a directory that covers people 1, 2, 3, 4 and 5, and a snapshot with clients 2 and 3 and staff member 5. Suppose the read for person 4 does not finish and throws with `TryAgainCode`. Under the present code the loop asks about 1, 2 and 3, reaches 4, and the exception leaves the loop. The caller gets `Unreadable`, although person 4 appears nowhere in the report.

With the new code the named set is 2, 3 and 5, so rows 1 and 4 are passed over without a question and the copy is asked three times. If all three are held, the narrowed report carries clients 2 and 3 and staff member 5. If the copy no longer holds 3, it carries client 2 and staff member 5. In that second case, with person 4 readable, the old code reaches the same lists after five questions.

That equivalence is what makes the change safe. The filter keeps an entry only if its id is in `inScope`. Every id it can ever look up comes from one of the two lists, and those are exactly the ids that `PeopleNamed` gathers. Leaving other ids out of `inScope` therefore cannot drop or admit anyone. The lists are still filtered in their own order by the same expressions.

One alternative is to keep asking about everybody and swallow the exception per row. I reject it because it would treat a person who is named but could not be read as though the copy no longer held them, and the report would quietly lose an entry. A deadline missing without explanation is worse than a report that asks to be tried again. So when a named person cannot be read, the whole report still fails, as it does now.

Another option is to start from the snapshot and look up each named person in the directory. That would need a way to find a row by id and would risk a second reading of what the directory covers. Walking `CopyCovers.InScope` and skipping rows whose id is not named leaves the scope rule where it already lives. The remaining walk over uninvolved rows is only a set lookup per row.

I could also skip any further row for a person already found to be held, in case the directory lists somebody twice. I leave that alone. I do not know whether such rows occur, and each row may be judged on its own terms. Every row belonging to a named person is still asked about, exactly as before, so the only people whose treatment changes are those the report does not mention.

The clock reading deserves care. Today `now` feeds both the directory scope and `CopyRowBundles`, so a single report never mixes two instants. Since the questioning moves into a method of its own, I pass `now` in and do not let that method read the clock. The comment beside the reading should say why there is only one, because the place where both uses meet is now further away.

A report that names nobody is the clearest edge case. The named set is empty, every directory row is skipped, and the copy is asked about no one. The result is a report with two empty lists, which is also what the old code gives when nothing fails. Someone who appears both as a client and as staff is in the set once, so being in both lists adds no extra question. Someone named but outside the directory's cover never comes up in the walk and is filtered out.

I split the work into three small private methods: one gathers the names, one settles who may stay, and one narrows the lists. `ReadAsync` then reads as a sequence of decisions, and the rule about whom to ask has an obvious home with its reason written next to it. The narrowing still uses a `with` expression, so the snapshot the copy returned keeps its full lists. The UI registration constructs this reader directly, and nothing here asks it to pass anything different.

The comments need attention too. The handler for `TryAgainCode` speaks of the envelope read without saying whose. After this change the distinction matters, because an unfinished read for an unnamed person no longer arises from the held check. The handler's behaviour stays: it still reports `Unreadable` with the thrown failure or the general one. The class remarks should also state the rule, so that nobody later widens the loop again, thinking the skip is only an optimisation.

Tests should pin the failure case first: an unnamed person whose read throws with `TryAgainCode`, and a report that still opens with its named people. The counterpart is the same exception for a named person, which must still give `Unreadable`. I would also check that the copy is asked only about named people within scope, that a named person no longer held disappears from both lists, and that an empty report opens without any such question. Comparing the snapshot's own lists before and after would confirm that they are not narrowed.

@@ -22,6 +22,13 @@
 /// directory, at the trusted clock's time) and still held by the copy. Every
 /// row leaving is marked as coming from the copy
 /// (<c>CopyProvenanceMarks.MarkAll</c>).
+/// </para>
+/// <para><b>Whom the copy is asked about.</b> Only the people the report names,
+/// as clients or as staff. The directory usually covers more than those, and
+/// whether the copy still holds the others changes nothing in the report: they
+/// are not asked about, so a fault in reading one of them cannot cost the
+/// person the whole report. A fault in reading someone the report does name
+/// still does - leaving them out silently would pass for an answer.
 /// </para>
 /// <para><b>Which copy this open has.</b> The one <see cref="ReadableCopy.Of"/>
 /// gives for this device's sitting and whoever is viewing; where there is none,
@@ -80,6 +87,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Someone the report does not name cannot hold it back: whether the copy
+    /// still holds them is never asked here.
+    /// </remarks>
     public async Task<CopyRead<CopyDeadlines>> ReadAsync(
         CancellationToken cancellationToken = default)
     {
@@ -121,32 +132,17 @@
             }
 
             // One directory read and one clock reading key the whole report:
-            // clients and staff are narrowed to the people the directory
-            // covers at that time and the copy still holds.
+            // the directory's cover and the copy's holding are both judged at
+            // this instant, so one report never mixes two clock readings.
             DateTime now = await _clock.NowAsync(cancellationToken).ConfigureAwait(false);
-            // Rows are judged at the same instant as the directory scope, so one report never
-            // mixes two clock readings.
-            var rows = new CopyRowBundles(copy, now);
-
-            var inScope = new HashSet<int>();
-            foreach (CopyDirectoryRow row in CopyCovers.InScope(people, now))
-            {
-                // Awaited one row at a time; a person covered by the directory but no longer held
-                // by the copy is left out of both lists.
-                if (await rows.StillHeldAsync(row, cancellationToken)
-                        .ConfigureAwait(false))
-                {
-                    inScope.Add(row.PersonId);
-                }
-            }
-
-            // A record copy: the snapshot the copy returned keeps its full lists, and only the
-            // copy is narrowed.
-            var scoped = snapshot with
-            {
-                Clients = snapshot.Clients.Where(c => inScope.Contains(c.PersonId)).ToList(),
-                Staff = snapshot.Staff.Where(s => inScope.Contains(s.PersonId)).ToList()
-            };
+
+            // Only the people the report names are asked about; nobody else
+            // can change what leaves here.
+            HashSet<int> named = PeopleNamed(snapshot);
+            HashSet<int> inScope = await PeopleInScopeAsync(
+                copy, people, named, now, cancellationToken).ConfigureAwait(false);
+
+            CopyDeadlines scoped = Narrow(snapshot, inScope);
 
             // A copy that is no longer the one this device serves answers
             // nothing.
@@ -161,8 +157,9 @@
         }
         catch (CopyUnreadableException thrown) when (thrown.ErrorCode == CopyUnreadableException.TryAgainCode)
         {
-            // The envelope read did not finish; report it as the read would
-            // have.
+            // An envelope read this report rests on did not finish - never
+            // the held check of someone it does not name. Report it as the
+            // read would have.
             return CopyRead<CopyDeadlines>.Unreadable(
                 thrown.Failure ?? Core.Offline.Sealing.SealFailure.Unreadable);
         }
@@ -193,4 +190,86 @@
             throw CopyUnreadableException.Fault(thrown);
         }
     }
+
+    /// <summary>
+    /// Everyone the report names, as a client or as staff.
+    /// </summary>
+    /// <remarks>
+    /// Someone named more than once, or in both lists, is here once.
+    /// </remarks>
+    /// <param name="snapshot">The report as the copy gave it.</param>
+    /// <returns>The ids of the people named; empty where nobody is.</returns>
+    private static HashSet<int> PeopleNamed(CopyDeadlines snapshot)
+    {
+        var named = new HashSet<int>();
+        foreach (var client in snapshot.Clients)
+        {
+            named.Add(client.PersonId);
+        }
+
+        foreach (var member in snapshot.Staff)
+        {
+            named.Add(member.PersonId);
+        }
+
+        return named;
+    }
+
+    /// <summary>
+    /// Which of the people named may stay in the report: those the directory
+    /// covers at the given time and the copy still holds.
+    /// </summary>
+    /// <param name="copy">The copy the report was read from.</param>
+    /// <param name="people">That copy's directory.</param>
+    /// <param name="named">The people the report names.</param>
+    /// <param name="now">The one clock reading the report is judged at.</param>
+    /// <param name="cancellationToken">Cancels the read.</param>
+    /// <returns>The ids of the people who stay.</returns>
+    private static async Task<HashSet<int>> PeopleInScopeAsync(
+        IOpenedCopy copy,
+        CopyDirectory people,
+        HashSet<int> named,
+        DateTime now,
+        CancellationToken cancellationToken)
+    {
+        var rows = new CopyRowBundles(copy, now);
+
+        var inScope = new HashSet<int>();
+        foreach (CopyDirectoryRow row in CopyCovers.InScope(people, now))
+        {
+            // Covered, but not in the report: the answer would be thrown
+            // away, and a fault in getting it would not be.
+            if (!named.Contains(row.PersonId))
+            {
+                continue;
+            }
+
+            // Awaited one row at a time; a person covered by the directory but no longer held
+            // by the copy is left out of both lists.
+            if (await rows.StillHeldAsync(row, cancellationToken)
+                    .ConfigureAwait(false))
+            {
+                inScope.Add(row.PersonId);
+            }
+        }
+
+        return inScope;
+    }
+
+    /// <summary>
+    /// The report with only the people who may stay in it.
+    /// </summary>
+    /// <param name="snapshot">The report as the copy gave it.</param>
+    /// <param name="inScope">The ids of the people who stay.</param>
+    /// <returns>A narrowed report; the snapshot itself is left whole.</returns>
+    private static CopyDeadlines Narrow(CopyDeadlines snapshot, HashSet<int> inScope)
+    {
+        // A record copy: the snapshot the copy returned keeps its full lists, and only the
+        // copy is narrowed.
+        return snapshot with
+        {
+            Clients = snapshot.Clients.Where(c => inScope.Contains(c.PersonId)).ToList(),
+            Staff = snapshot.Staff.Where(s => inScope.Contains(s.PersonId)).ToList()
+        };
+    }
 }
